Rei's primary pulls her toward the locked target at the start of each swing so the hit connects, but that pull ignores attack speed. It runs for the same real time and at the same speeds however fast she swings, so with attack speed items a swing can be over before she has closed the gap. The pull should keep pace with faster swings, on the ground and in the air, up to a sensible limit. It must not fling her past the target with leftover momentum. At attack speed 1 or lower it should feel as it does today.

The lunge in FixedUpdate is written entirely in real seconds. It runs while stopwatch is below 0.17 and the target is more than 2.3 m away, and it picks the speed that would close the gap down to 1.9 m in 0.12 s. That speed is then limited to 11 in the air, 20 on the ground and 27 when skating. attackSpeedStat appears in none of this, so the pull is tuned for attack speed 1 and stays there.

The rest of the swing probably does shorten with attack speed, as melee states in this game normally divide their duration by it. The hit window ends at 0.21 base seconds, so at attack speed 2 it should close after about 0.105 s. The lunge, meanwhile, is still planning for 0.17 s, and part of its travel comes after the damage can no longer land. The faster she swings, the less the pull helps.

Take a standing swing at attack speed 2 with the target 5 m away. Today the wanted speed is 3.1 / 0.12, about 25.8, and the cap brings it to 20. In 0.105 s that covers at most 2.1 m of the 3.1 m gap. With the lunge scaled, the wanted speed is about 51.7, the cap is 40, and the window is 0.085 s. That is the attack speed 1 approach played at double pace, so she reaches roughly the same spot relative to the swing as she would at normal speed.

Shortening the window alone would not be enough. With the caps left at 20 and 27, a far lunge would cover less ground than it does now, because it would stop sooner at the same speed. The closing time and the caps therefore have to move together with the window. The air branch also blends only 30% toward the lunge velocity per fixed step. With fewer steps available that blend would lag, so it becomes 1 - 0.7^rate, which is still 0.3 at rate 1 and becomes 0.51 at rate 2.

Raising the caps without bound is not acceptable either, since a character with many attack speed items would practically teleport. I limit the speed multiplier to 2, which means at most 40 standing, 54 skating and 22 in the air. The window itself still divides by the full attack speed, so the pull never lingers into a later part of the swing. At attack speed 4 the window is 0.0425 s, and a capped standing lunge covers about 1.7 m in it. From 5 m that still falls short of the full gap, and I accept that as the price of a limit.

Faster lunges create a side effect that the present code barely has. Once the window closes or the target is within 2.3 m, nothing in the ground branch touches the velocity, so whatever speed the lunge set is what she carries away. At double rate that would throw her through the target. When the lunge ends I therefore divide the flat speed by the same multiplier. Vertical velocity is left alone, so a jump or a small hop is not disturbed.

That division must not punish a player who was already fast. If she skates in at 30 and the lunge merely bends her path at 30, halving it would feel like hitting a wall. So I remember her flat speed when the lunge starts and never reduce below it, unless she has already slowed further. Starting from rest and ending at 20 with rate 2 leaves 10; entering at 30 and ending at 30 leaves 30. At rate 1 the result is the speed she already has, so nothing changes.

The lunge can end in several ways, and each has to hand the speed back. The window can close, she can get close enough, the target can vanish because the hit killed it, or the state can exit early. The first two are handled before the velocity is read for that step, the third in a branch for when there is no target, and the last in OnExit. There I settle after base.OnExit, because the base state probably restores a velocity saved for hit pause, and adjusting before that would be overwritten. During hit pause itself I leave everything alone.

The early facing lock shares the 0.17 threshold, so it follows the same window. Fast swings release her facing sooner, which matches the pull ending sooner. Attack speeds below 1 are clamped to 1 for both the window and the multiplier: a slowed swing already arrives before its hit, so I see no reason to weaken it.

A test should pin that attack speeds 0.5 and 1 give the same lunge speeds as now, that 5 m standing at attack speed 2 asks for 40, and that attack speed 4 asks for no more than that. It should also cover the hand-back: the 20 to 10 case, the fast entry that is kept, and a target destroyed mid-lunge.

@@ -18,6 +18,13 @@
     public const float DamageC = 3.8f;
 
     private const float Weight = 1.2f;
+
+    // Lunge timing in base seconds, like the hit window (which ends at 0.21). Attack speed
+    // shortens both, so the pull still lands before the hit on fast swings.
+    private const float LungeWindow = 0.17f;
+    private const float LungeCloseTime = 0.12f;
+    // Fast swings lunge harder, but never beyond this multiple of the normal speed.
+    private const float MaxLungeRate = 2f;
 
     /// <summary>
     /// Animation lengths for {set,hit}.
@@ -50,6 +57,8 @@
     private HurtBox lockTarget;
     private Vector3 aimDir;
     private float clipLength, lungeTime;
+    private bool lunging;
+    private float lungeEntrySpeed; // flat speed when the lunge took over
 
     private ReiBlade blade;
     private ReiSkateController skate;
@@ -197,6 +206,22 @@
         }
     }
 
+    // How much faster than normal the lunge runs; slowed attacks keep the normal lunge.
+    private float LungeRate => Mathf.Clamp(attackSpeedStat, 1f, MaxLungeRate);
+
+    // Hands back the extra speed a fast lunge borrowed, so she doesn't fly past the target.
+    // Speed she already had when the lunge began is hers to keep.
+    private void EndLunge() {
+        lunging = false;
+        if (!characterMotor) return;
+        Vector3 vel = characterMotor.velocity;
+        float speed = new Vector3(vel.x, 0f, vel.z).magnitude;
+        if (speed < 0.01f) return;
+        // For example, 20 at rate 2 drops to 10, unless she entered the lunge faster than that.
+        float keep = Mathf.Max(speed / LungeRate, Mathf.Min(speed, lungeEntrySpeed)) / speed;
+        characterMotor.velocity = new Vector3(vel.x * keep, vel.y, vel.z * keep);
+    }
+
     public override void FixedUpdate() {
         // Re-aiming every step keeps the hitbox on a target that moves.
         AimHitbox();
@@ -207,29 +232,40 @@
             // Ground lunges stay horizontal; only airborne ones pull vertically.
             if (!airborne) to.y = 0f;
             float dist = to.magnitude;
+            float rate = LungeRate;
+            bool inWindow = stopwatch < LungeWindow / Mathf.Max(attackSpeedStat, 1f);
+            bool lungeNow = inWindow && dist > 2.3f;
+            // Settled before the velocity is read below, so this step already uses the result.
+            if (lunging && !lungeNow) EndLunge();
             Vector3 vel = characterMotor.velocity;
             Vector3 flat = new Vector3(vel.x, 0f, vel.z);
+            if (lungeNow && !lunging) {
+                lunging = true;
+                lungeEntrySpeed = flat.magnitude;
+            }
             if (airborne) {
                 const float cap = 13f;
                 // Excess air speed is eased 15% toward the 13 cap each fixed step rather than cut
                 // at once.
                 if (flat.magnitude > cap) flat = Vector3.Lerp(flat, flat.normalized * cap, 0.15f);
                 // early lunge only
-                if (stopwatch < 0.17f && dist > 2.3f) {
-                    // This is the speed that closes the gap down to 1.9 m in 0.12 s. At 4 m it is
-                    // 17.5, clamped to 11 in the air.
-                    Vector3 lunge = Vector3.ClampMagnitude(to.normalized * ((dist - 1.9f) / 0.12f), 11f);
+                if (lungeNow) {
+                    // This is the speed that closes the gap down to 1.9 m in LungeCloseTime. At 4 m
+                    // and attack speed 1 it is 17.5, clamped to 11 in the air.
+                    Vector3 lunge = Vector3.ClampMagnitude(to.normalized * ((dist - 1.9f) * rate / LungeCloseTime), 11f * rate);
                     Vector3 flatL = new Vector3(lunge.x, 0f, lunge.z);
-                    flat = Vector3.Lerp(flat, flatL, 0.3f);
+                    // 30% per step at rate 1, 51% at rate 2: fewer steps, same overall blend
+                    flat = Vector3.Lerp(flat, flatL, 1f - Mathf.Pow(0.7f, rate));
                     // resist dropping while pulled along
                     if (lunge.y > vel.y) vel.y = Mathf.Min(lunge.y, Mathf.Max(vel.y, 3f));
                 }
                 characterMotor.velocity = new Vector3(flat.x, vel.y, flat.z);
-            } else if (stopwatch < 0.17f && dist > 2.3f) {
+            } else if (lungeNow) {
                 // ground lunge — a skating strike gets the bigger cap
-                float cap = skating ? 27f : 20f;
-                // At 5 m the lunge is 25.8; standing caps it to 20, while skating keeps 25.8.
-                float lunge = Mathf.Min((dist - 1.9f) / 0.12f, cap);
+                float cap = (skating ? 27f : 20f) * rate;
+                // At 5 m and attack speed 1 the lunge is 25.8; standing caps it to 20, while
+                // skating keeps 25.8.
+                float lunge = Mathf.Min((dist - 1.9f) * rate / LungeCloseTime, cap);
                 float cur = flat.magnitude;
                 // far targets: never brake below the lunge speed;
                 // near targets: carried speed is capped at 1.5x the lunge speed.
@@ -243,11 +279,14 @@
                 characterMotor.velocity = new Vector3(nv.x, vel.y, nv.z);
             }
             // keep the character squared on the target early in the attack
-            if (stopwatch < 0.17f && characterDirection) {
+            if (inWindow && characterDirection) {
                 var face = to; face.y = 0f;
                 if (face.sqrMagnitude > 0.01f) characterDirection.forward = face.normalized;
             }
             lungeTime += Time.fixedDeltaTime;
+        } else if (lunging && !inHitPause) {
+            // the target vanished mid-lunge
+            EndLunge();
         }
         base.FixedUpdate();
     }
@@ -358,6 +397,8 @@
         // otherwise clear the attack pose when moving or airborne
         if (!chained && (moveInput || airborne)) PlayCrossfade("FullBody, Override", "BufferEmpty", 0.15f);
         base.OnExit();
+        // Cut short mid-lunge: settle last, after the base state is done with the velocity.
+        if (lunging) EndLunge();
     }
 }
 }
